Plots that GetImage renders off-screen for a report always come out as the same square: 1000 by 1000 layout units at 300 DPI. A wide trend in a wide, low slot on the page must be cropped or shrunk, and a preview costs as many pixels as a print. Callers should be able to say how large the image is, in layout units or in millimetres on paper, and at what resolution. Impossible sizes should be refused clearly. When a caller supplies its own element, only the resolution should apply. Calls that ask for nothing special must get today's image.

The off-screen path fixes the image shape in several places that have to agree. SetupHeadless builds a ContentControl with Width and Height of 1000, then measures and arranges the shared Viewbox at 1000 by 1000, and Initialize creates that Viewbox with a minimum of 1000 each way. GetScreenShot multiplies the element's actual size by 3.125 and stamps 300 DPI on the bitmap. Nothing a caller passes to GetImage reaches any of those numbers.

The effect is easy to put in figures. Any plot rendered without a context setter becomes a PNG of 3125 by 3125 pixels, roughly 10.4 inches square. If the report has a slot of 170 by 60 millimetres, that square can only be fitted into it at 60 by 60, which wastes about two thirds of the width, or be cropped. The plot itself is never laid out wide, so stretching the picture afterwards would only distort its text.

Two separate things need to be adjustable. The layout size decides how much room the plot has, and so how large its labels are relative to the picture. The resolution decides how many pixels each layout unit turns into. A preview may want the same layout with fewer pixels, while a wide trend wants a different layout at print quality. A single scale number could not express both.

I therefore put width, height and DPI in one small immutable type, ReportImageFormat, and let GetImage take it as a last optional argument. Three loose numbers on GetImage would work too, but the method already takes a plot, a cursor, a setter and an element, and loose numbers would leave no natural place for checking them together. The check depends on the combination, because a side is only too long or too short once the resolution is known.

With 1600 by 500 at 150 DPI, the present code has no way to honour the request and yields 3125 by 3125. Under the new code the plot is laid out at 1600 by 500, the factor is 150/96 = 1.5625, and the PNG is 2500 by 781 pixels, since 781.25 rounds down. With no format, the default of 1000 by 1000 at 300 DPI gives 3125 by 3125 as now.

Report pages are normally planned on paper, so I also want a way to state the size in millimetres. FromMillimetres converts at 25.4 millimetres and 96 units to the inch. The 170 by 60 slot becomes about 642.5 by 226.8 units, and at 300 DPI that is 2008 by 709 pixels. Because the bitmap carries the same DPI, its nominal printed size matches the slot to within a pixel.

The Viewbox minimum needs care. It is created once and reused, and a fixed minimum of 1000 would stand in the way of any smaller format: the Viewbox would scale a 500 by 500 child up to fill the minimum. So SetupHeadless sets the minimum to the requested size each time, before the child goes in. Initialize then has no size to choose, and a large render followed by a small one cannot leave the old minimum behind.

I keep the child ContentControl and the Viewbox at exactly the same size. A Viewbox scales its child uniformly, so equal sizes give a scale of one and the captured actual size is the requested one. Leaving the child at 1000 by 1000 and resizing only the Viewbox would look like a smaller change, but it would shrink the square inside the new area and keep the square shape.

When the caller passes a context setter, that caller owns the layout of the element. The export commands do this already: they give GetImage a setter that receives its own width and height, together with a viewer element. Resizing that viewer from here would fight with the setter, so in that case only the DPI of the format is used. The new argument sits last and is optional, so their four-argument call compiles as it stands and still renders at 300 DPI.

GetScreenShot is public, so I keep its first parameter and add an optional DPI that defaults to 300. The pixel arithmetic moves into ToPixels, which multiplies the length by dpi / 96. I compute the quotient first on purpose: 300/96 is exactly 3.125 in floating point, so every element gets the very same product and rounding as before. Multiplying by 300 and then dividing by 96 could in principle tip a value lying right at a half pixel.

Bad sizes should be reported where they are written. GetImage catches exceptions and reports failure through its result, so a zero width found during rendering would probably reach the caller only as an unexplained failed image. The constructor throws ArgumentOutOfRangeException instead, before any rendering starts. It rejects a DPI that is not a positive finite number and a side that comes to less than one pixel; written as a negated range test, the side check also catches NaN.

There is an upper limit as well, 10000 pixels per side. At four bytes per pixel that is already 400 MB for a full square, and a mistaken DPI could otherwise ask for many times more. An A3 page at 600 DPI needs about 7016 by 9921, so realistic print work fits. The limit belongs to the format only: an element supplied by a caller can still be larger than that at a given DPI, and I leave its size to the caller as today.

A test should decode the returned PNG and look at its pixel size: 3125 by 3125 with no format, 2500 by 781 for 1600 by 500 at 150 DPI. It should also render a large format followed by a 500 by 500 one on the same service instance, because that order is what a leftover minimum would break. These need a UI thread and the ReportPlot template, so they are probably integration tests.

The format type can be tested without any UI. The cases worth pinning are the default values, the millimetre conversion for 170 by 60, and refusal of zero, negative, NaN and infinite input. The upper limit deserves a case on each side of it: at 96 DPI a width of 10000 is accepted and 10001 is refused. One more check with a supplied element should confirm that a format's width and height leave the element's own size alone.

@@ -3,8 +3,10 @@
  * and PNG screenshots of plots rendered off-screen. In GetImage, Initialize lazily builds a shared
  * Viewbox that carries the main control's resources. SetupHeadless, or a caller's context setter,
  * then hosts the plot, GetData fetches and merges its series, and GetScreenShot captures the
- * element at 300 DPI. UI work is marshalled through Client.UI.Update. GetValue, CreateValue and
- * GetImage catch and log failures, returning false with NoData strings or an error image.
+ * element. A ReportImageFormat sets the size of off-screen plots and the resolution of every
+ * capture; without one, plots are 1000x1000 at 300 DPI. UI work is marshalled through
+ * Client.UI.Update. GetValue, CreateValue and GetImage catch and log failures, returning false
+ * with NoData strings or an error image.
  */
 using Normevex.Client.CMS.Commands;
 using Normevex.Core;
@@ -36,7 +38,8 @@
 public class ResourceService(IDataStore dataStore, IStore preferencesStore, IProvider provider)
 {
     /// <summary>
-    /// Null until the first GetImage call, then reused by every later call.
+    /// Null until the first GetImage call, then reused by every later call. SetupHeadless sizes it
+    /// anew for each off-screen plot.
     /// </summary>
     private Viewbox viewContainer;
 
@@ -152,12 +155,20 @@
         return resultingStatus;
     }
 
+    /// <summary>
+    /// Renders the plot with its cursor at the given time and returns it as a PNG stream. Without
+    /// a setContext the plot is laid out off-screen at the size the format asks for. With one, the
+    /// caller's element keeps its own size and only the format's Dpi is used. A null format means
+    /// ReportImageFormat.Default.
+    /// </summary>
     public Tuple<bool, Stream> GetImage(
         Plot plot,
         DateTime cursor,
         Action<Plot>? setContext = null,
-        FrameworkElement? element = null)
-    {
+        FrameworkElement? element = null,
+        ReportImageFormat? format = null)
+    {
+        var imageFormat = format ?? ReportImageFormat.Default;
         try
         {
             // This is reset in finally, so an exception cannot leave it set for later callers.
@@ -170,9 +181,9 @@
             }
 
             // Without a caller-supplied setter, the plot is hosted in the shared off-screen
-            // Viewbox.
+            // Viewbox at the requested size. A setter decides the size of its own element.
             if (setContext == null)
-                SetupHeadless(plot);
+                SetupHeadless(plot, imageFormat);
             else
                 setContext(plot);
 
@@ -192,7 +203,7 @@
             Log.AtDebug("Render");
             // Waits a further 300 ms after the explicit render passes before capturing.
             Thread.Sleep(300);
-            var screenShot = Tuple.Create(true, GetScreenShot(element));
+            var screenShot = Tuple.Create(true, GetScreenShot(element, imageFormat.Dpi));
             Log.AtDebug("Resource Clearing Context");
             // The setter is called with null only on the success path, so the caller can clear its
             // context.
@@ -213,19 +224,23 @@
     }
 
     /// <summary>
-    /// The first dispatch hosts the plot in a 1000x1000 ContentControl that uses the ReportPlot
-    /// template. The second dispatch forces measure, arrange and layout, so that ActualWidth and
-    /// ActualHeight are set before the capture.
-    /// </summary>
-    private void SetupHeadless(Plot plot)
+    /// The first dispatch hosts the plot in a ContentControl of the format's size that uses the
+    /// ReportPlot template. The second dispatch forces measure, arrange and layout, so that
+    /// ActualWidth and ActualHeight are set before the capture.
+    /// </summary>
+    private void SetupHeadless(Plot plot, ReportImageFormat format)
     {
         Client.UI.Update(() =>
         {
+            // The Viewbox is shared, so the minimum of an earlier, larger plot must not remain.
+            // Viewbox and child have equal sizes, which keeps the Viewbox from scaling the plot.
+            viewContainer.MinWidth = format.Width;
+            viewContainer.MinHeight = format.Height;
             viewContainer.DataContext = plot;
             var contentControl = new ContentControl
             {
-                Width = 1000,
-                Height = 1000,
+                Width = format.Width,
+                Height = format.Height,
                 Content = plot,
                 ContentTemplate = (DataTemplate)viewContainer.FindResource("ReportPlot")
             };
@@ -234,8 +249,8 @@
 
         Client.UI.Update(() =>
         {
-            viewContainer.Measure(new Size(1000, 1000));
-            viewContainer.Arrange(new Rect(0, 0, 1000, 1000));
+            viewContainer.Measure(format.LayoutSize);
+            viewContainer.Arrange(new Rect(format.LayoutSize));
             viewContainer.UpdateLayout();
         });
     }
@@ -250,7 +265,8 @@
         {
             Client.UI.Update(() =>
             {
-                viewContainer = new Viewbox { MinWidth = 1000, MinHeight = 1000 };
+                // SetupHeadless gives the Viewbox its size, because that differs per image.
+                viewContainer = new Viewbox();
                 foreach (var dictionary in Client.UI.MainControl.Resources.MergedDictionaries)
                 {
                     viewContainer.Resources.MergedDictionaries.Add(dictionary);
@@ -300,7 +316,11 @@
         return ret;
     }
 
-    public Stream GetScreenShot(FrameworkElement element)
+    /// <summary>
+    /// Captures the element, or the shared off-screen Viewbox when it is null, as a PNG. The
+    /// element's actual size is kept, and dpi decides how many pixels it becomes.
+    /// </summary>
+    public Stream GetScreenShot(FrameworkElement element, double dpi = ReportImageFormat.DefaultDpi)
     {
         // The stream is filled inside the dispatch and returned after it.
         var stream = new MemoryStream();
@@ -311,13 +331,13 @@
             var width = element.ActualWidth;
             var height = element.ActualHeight;
             var pixelFormat = PixelFormats.Default;
-            // The factor 3.125 is 300/96 and converts device-independent units to 300-DPI pixels,
-            // so a 1000-wide element becomes 3125 pixels.
+            // The bitmap carries the same DPI that its pixel size is computed from, so its printed
+            // size equals the element's layout size.
             var renderTargetBitmap = new RenderTargetBitmap(
-                (int)Math.Round(width * 3.125),
-                (int)Math.Round(height * 3.125),
-                300,
-                300,
+                ReportImageFormat.ToPixels(width, dpi),
+                ReportImageFormat.ToPixels(height, dpi),
+                dpi,
+                dpi,
                 pixelFormat);
             var drawingVisual = new DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
@@ -338,3 +358,87 @@
         return stream;
     }
 }
+
+/// <summary>
+/// Size and resolution of a report image. Width and Height are device-independent units, 96 to the
+/// inch, and decide how much room the plot has. Dpi decides how many pixels each unit becomes. For
+/// example, 1600 by 500 at 150 DPI gives a PNG of 2500 by 781 pixels.
+/// </summary>
+public sealed class ReportImageFormat
+{
+    public const double DefaultDpi = 300;
+
+    /// <summary>
+    /// Longest side a format may ask for. A square of this size already takes 400 MB at four bytes
+    /// per pixel, while an A3 page at 600 DPI still fits.
+    /// </summary>
+    public const int MaxPixelsPerSide = 10000;
+
+    private const double UnitsPerInch = 96;
+    private const double MillimetresPerInch = 25.4;
+
+    /// <summary>
+    /// The format used when a caller asks for none, which gives 3125 by 3125 pixels.
+    /// </summary>
+    public static readonly ReportImageFormat Default = new ReportImageFormat(1000, 1000);
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when dpi is not a positive finite number, or when a side
+    /// comes to less than one pixel or more than MaxPixelsPerSide.
+    /// </summary>
+    public ReportImageFormat(double width, double height, double dpi = DefaultDpi)
+    {
+        if (!(dpi > 0) || double.IsInfinity(dpi))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be positive and finite.");
+        }
+
+        CheckSide(width, dpi, nameof(width));
+        CheckSide(height, dpi, nameof(height));
+        Width = width;
+        Height = height;
+        Dpi = dpi;
+    }
+
+    public double Width { get; }
+
+    public double Height { get; }
+
+    public double Dpi { get; }
+
+    public Size LayoutSize => new Size(Width, Height);
+
+    /// <summary>
+    /// Builds a format from the size the image has on paper. For example, 170 by 60 mm at 300 DPI
+    /// gives 2008 by 709 pixels.
+    /// </summary>
+    public static ReportImageFormat FromMillimetres(double width, double height, double dpi = DefaultDpi)
+    {
+        return new ReportImageFormat(
+            width / MillimetresPerInch * UnitsPerInch,
+            height / MillimetresPerInch * UnitsPerInch,
+            dpi);
+    }
+
+    /// <summary>
+    /// Converts a length in device-independent units to whole pixels. At 300 DPI the factor is
+    /// exactly 3.125, so a length of 1000 becomes 3125 pixels.
+    /// </summary>
+    public static int ToPixels(double length, double dpi)
+    {
+        return (int)Math.Round(length * (dpi / UnitsPerInch));
+    }
+
+    private static void CheckSide(double length, double dpi, string name)
+    {
+        // The negated range test also rejects NaN.
+        var pixels = length * (dpi / UnitsPerInch);
+        if (!(pixels >= 1 && pixels <= MaxPixelsPerSide))
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                length,
+                $"The side must come to between 1 and {MaxPixelsPerSide} pixels at {dpi} DPI.");
+        }
+    }
+}
